A wizard page learns when it receives a designer context, but nothing tells it that a context has been replaced or cleared. Pages that attach to a context therefore cannot let go of it. Give derived pages a chance to detach from the outgoing context.

The DesignerContext setter overwrites _DesignerContext straight away, so the outgoing context is lost before any derived page can act on it. As the comment there says, assigning null stores it and skips OnDesignerContextChanged, so a cleared context goes by in silence. When one context replaces another, the hook takes no argument, and the property already returns the new one. A page that subscribed to something on the old context would have to keep its own copy to undo that, and even then it would hear nothing on null.

I want a second virtual hook, OnDesignerContextReleased, which receives the outgoing context. Calling OnDesignerContextChanged for null as well would be shorter, but existing overrides may rely on always seeing a non-null context, and it still would not hand over the old one. Adding a parameter to that hook would break every override. A separate hook with an empty body leaves pages that do not override it as they are.

The field is stored first, so an override that reads the property sees the incoming value while the argument carries the outgoing one. The release call comes before the changed hook, so a page detaches before it attaches again. Take contexts A and B: going from A to B gives only the changed hook today, and will give a release of A followed by the changed hook. Going from A to null gives no call today, and will give a release of A. The first assignment, from null to A, releases nothing.

Assigning A over A must not count as a release, because the page still holds that context. I compare by reference, so an equality overload on the context type cannot blur this. The changed hook still runs for that assignment, so an override that subscribes there has to tolerate a repeat, just as it does today. A test with a small derived page should record the order of calls and their arguments for null to A, A to A, A to B and B to null, and check what DesignerContext returns inside the release hook.

@@ -137,7 +137,15 @@
             get => _DesignerContext;
             set
             {
+                var previousContext = _DesignerContext;
                 _DesignerContext = value;
+
+                // Runs before OnDesignerContextChanged, so a page can detach from the old context
+                // before it attaches to the new one. Reassigning the same instance releases nothing.
+                if (previousContext != null && !ReferenceEquals(previousContext, value))
+                {
+                    OnDesignerContextReleased(previousContext);
+                }
                 
                 // Assigning null stores it but skips OnDesignerContextChanged, so overrides of
                 // that hook always see a non-null context.
@@ -163,6 +171,15 @@
         {
         }
 
+        /// <summary>
+        /// Called when a designer context is replaced by another one or cleared with null. The
+        /// outgoing context is passed in and is never null; DesignerContext already returns the
+        /// new value. Override this to undo what was attached in OnDesignerContextChanged.
+        /// </summary>
+        protected virtual void OnDesignerContextReleased(DesignerContext previousContext)
+        {
+        }
+
         protected virtual void OnDesignerContextChanged()
         {
         }
